When a web app is served from the prefetch cache, any resource with a prefetched copy always comes from that copy, even when the phone is online. For content that changes often, such as data files or news lists, the page shows stale content until the next prefetch. An app should be able to name paths on the page's own server that are fetched live first, with the prefetched copy still used when the server fails or takes too long. The wait should be adjustable, five seconds by default. Apps that name no paths must see no difference.

The resolver decides where a resource comes from with a single question: does a prefetched file exist? After localUri and remoteUri are known, GetInputStream asks FileUtils.GetLocalStorageFile for the file, and if it gets one it returns OpenSequentialReadAsync on it straight away. The server is contacted only in the other case, after the "No prefetched file" message. The class summary says the same: the server is used when no prefetched copy exists.

That suits scripts, styles and images, which rarely change between two prefetches. It does not suit the parts of a page that carry its current content. If the prefetcher has picked up a data file once, the copy wins on every later request, whether or not the phone has a good connection. The host app has no means of saying otherwise, because the only settings on an instance are RootRemoteUri and RootLocalUri.

What I want is a per-path preference, not a global switch. Reversing the order for everything would throw away the fast start that prefetching exists for, since every script would wait for the network. Leaving the volatile files out of the prefetch would keep them fresh online but lose them offline. So I add a list, RemoteFirstPaths, empty from the constructor, and only resources under its entries ask the server before their copy is served.

The order of the checks matters. I keep the file lookup first and put the live attempt inside the branch where localFile is not null. If there is no copy, the existing download is already the only option, and its result or exception reaches the WebView as it does today. Trying the server before the lookup would mean that a failed request without a copy is sent a second time by the fallback lines. With the attempt nested in the branch, each resource causes at most one download per request.

Take a request whose remote path is /data/news.json, with a prefetched file present. The present lines return the stream of that file and nothing else. With "/data" in the list, IsRemoteFirst compares "/data/news.json/" with "/data/", finds a match, and GetLiveStream is awaited. A stream from the server is returned; a null leads on to OpenSequentialReadAsync, so the worst outcome is the old copy after a bounded wait.

The closing slash on both sides of that comparison is deliberate. A bare prefix test would let "/data" cover /database/list.json as well, which nobody writing "/data" expects. With the slash, "/database/list.json/" does not start with "/data/", and that file still comes from its copy. The same normalisation makes "data", "/data" and "/data/" equivalent, and turns "/" into a rule for the whole server. AbsolutePath is escaped, so an entry with unusual characters has to be written in its escaped form, and the comparison is case-sensitive.

Paths mean little without a host. CachePathToRemoteUri can rebuild an address on a host other than the page's own, and it already works out whether parts[1] is the root host in order to pick the port. The list describes the server of RootRemoteUri, so a third-party file that happens to sit under /data must not match. I move that host test, null check included, into IsRootHost and use it in both places, so the two answers cannot drift apart. The port logic keeps its outcome: the root port for the root host, -1 otherwise.

A failure alone is not a sufficient trigger for the fallback. On a phone the common bad case is a connection that exists but barely moves, and a page that waits for it is worse than one with slightly old data. So GetLiveStream races the download against Task.Delay with RemoteFirstTimeout, which the constructor sets to five seconds. That default is a judgement: long enough for an ordinary mobile request, short enough that the page does not look dead. An app can set another value.

TryDownload turns an exception from HttpUtils.DownloadRemoteFileToInputStream into a null, so the caller has one signal for every kind of failure. Catching broadly is acceptable here because a usable copy is known to exist and the message still goes to the log. A download that loses the race keeps running, as I have no cancellation to pass to that helper. Its stream would never be read, so a continuation disposes it when it arrives; because TryDownload does not fault, reading Result there is safe.

One thing still has to be checked: what the download helper does with an error status. If it throws or returns null, a failing server leads to the prefetched copy as intended. If it hands back the body of an error page, that body would hide a good copy on a remote-first path. It probably throws, but I would confirm that before an app relies on it. I also assume the helper's task covers most of the waiting, since the time limit cannot bound reads that happen after the stream is returned.

Existing callers need no change. The web view page creates the resolver with no arguments and then sets RootRemoteUri and RootLocalUri, which the explicit parameterless constructor still allows, and AddRequiredExtension is static and keeps its behaviour. With an empty list, IsRemoteFirst returns false for every address and the copy is opened as before. A null remoteUri also gives false, so a copy that can be served without a known remote address is still served. The list is read while requests come in, so its comment asks for it to be filled before navigation.

Tests should pin the matching first: "/data" covers /data and /data/news.json, does not cover /database/list.json, and does not cover /data on another host. With a copy in place, they should show the live stream winning when the server answers, and the copy being served when the download throws, returns null or outlasts a short RemoteFirstTimeout. An empty list must cause no request at all for a prefetched file, and a remote-first path without a copy must cause exactly one.

@@ -13,7 +13,8 @@
 	/// Serves a web app prefetched by WebViewPrefetcher to a WebView navigated with NavigateToLocalStreamUri.
 	/// RootLocalUri is the prefetched page the WebView is sent to, RootRemoteUri the server the page belongs to:
 	/// every other request of the page is looked up in the prefetch cache by its remote address and fetched from
-	/// the server when no prefetched copy exists.
+	/// the server when no prefetched copy exists. Addresses covered by RemoteFirstPaths are fetched from the server
+	/// first, their prefetched copies are served only when it fails or takes longer than RemoteFirstTimeout.
 	/// </summary>
 	public class PrefetchStreamUriResolver : IUriToStreamResolver
 	{
@@ -21,6 +22,23 @@
 		public Uri RootLocalUri { get; set; }
 
 		/// <summary>
+		/// Escaped paths on the server of RootRemoteUri, such as "/data", that are fetched live even when a prefetched
+		/// copy exists. Each covers itself and everything below it. Fill the list before the WebView navigates.
+		/// </summary>
+		public IList<string> RemoteFirstPaths { get; private set; }
+
+		/// <summary>
+		/// How long the server may take to answer for a remote-first path before the prefetched copy is served.
+		/// </summary>
+		public TimeSpan RemoteFirstTimeout { get; set; }
+
+		public PrefetchStreamUriResolver()
+		{
+			RemoteFirstPaths = new List<string>();
+			RemoteFirstTimeout = TimeSpan.FromSeconds(5);
+		}
+
+		/// <summary>
 		/// A WebView picks the content type of an ms-local-stream resource by the extension of its path, so a path
 		/// without one gets a temporary ".html" extension, which the resolver removes again.
 		/// </summary>
@@ -72,11 +90,39 @@
 			StorageFile localFile = await FileUtils.GetLocalStorageFile(localUri);
 			if (localFile != null)
 			{
+				if (IsRemoteFirst(remoteUri))
+				{
+					IInputStream liveStream = await GetLiveStream(remoteUri);
+					if (liveStream != null)
+					{
+						return liveStream;
+					}
+				}
 				return await localFile.OpenSequentialReadAsync();
 			}
 
 			Logger.Debug("No prefetched file for {0}, fetching {1}", uri, remoteUri);
 			return await HttpUtils.DownloadRemoteFileToInputStream(remoteUri);
+		}
+
+		private bool IsRemoteFirst(Uri remoteUri)
+		{
+			if (remoteUri == null || !IsRootHost(remoteUri.Host))
+			{
+				return false;
+			}
+
+			// compared with a closing slash, so that "/data" does not cover "/database"
+			string path = remoteUri.AbsolutePath.TrimEnd('/') + "/";
+			foreach (string remoteFirstPath in RemoteFirstPaths)
+			{
+				string directory = ("/" + remoteFirstPath.Trim('/')).TrimEnd('/') + "/";
+				if (path.StartsWith(directory, StringComparison.Ordinal))
+				{
+					return true;
+				}
+			}
+			return false;
 		}
 
 		/// <summary>
@@ -106,10 +152,51 @@
 				remotePath = remotePath.Substring(0, remotePath.Length - WebViewPrefetcher.FakePathToFileName.Length);
 			}
 
-			bool isRootHost = RootRemoteUri != null && string.Equals(RootRemoteUri.Host, parts[1], StringComparison.OrdinalIgnoreCase);
+			bool isRootHost = IsRootHost(parts[1]);
 			var builder = new UriBuilder(parts[0], parts[1], isRootHost ? RootRemoteUri.Port : -1, remotePath);
 			builder.Query = query.TrimStart('?');
 			return builder.Uri;
 		}
+
+		private bool IsRootHost(string host)
+		{
+			return RootRemoteUri != null && string.Equals(RootRemoteUri.Host, host, StringComparison.OrdinalIgnoreCase);
+		}
+
+		/// <summary>
+		/// Fetches remoteUri within RemoteFirstTimeout, returns null when the prefetched copy has to be served instead.
+		/// </summary>
+		private async Task<IInputStream> GetLiveStream(Uri remoteUri)
+		{
+			Task<IInputStream> download = TryDownload(remoteUri);
+			if (await Task.WhenAny(download, Task.Delay(RemoteFirstTimeout)) == download)
+			{
+				return await download;
+			}
+
+			Logger.Debug("No answer for {0} within {1}, using the prefetched file", remoteUri, RemoteFirstTimeout);
+			// nobody reads a stream that arrives too late
+			var cleanup = download.ContinueWith(late =>
+			{
+				if (late.Result != null)
+				{
+					late.Result.Dispose();
+				}
+			});
+			return null;
+		}
+
+		private async Task<IInputStream> TryDownload(Uri remoteUri)
+		{
+			try
+			{
+				return await HttpUtils.DownloadRemoteFileToInputStream(remoteUri);
+			}
+			catch (Exception e)
+			{
+				Logger.Debug("Could not fetch {0}: {1}", remoteUri, e.Message);
+				return null;
+			}
+		}
 	}
 }
